The Google Calendar sign-in dialog gives no sense of time. The code's lifetime is fixed when polling starts, but the user never sees how long is left. They only learn the code has run out when "Codice scaduto" appears. A user who has just approved access on their phone also has to sit through the rest of the poll interval. After a slow-down that can be many seconds. The dialog should show the remaining lifetime as a mm:ss countdown, updated every second while it waits. The user should also be able to end the current wait and check at once.

Today `StartPollingAsync` computes a fixed `deadline` from `ExpiresInSeconds` and then loops. Each pass awaits `Task.Delay(interval, _cts.Token)`, sends `PollGoogleCalendarAuthCommand`, and reacts to the outcome. While it waits, nothing observable changes. `Status` only changes when a poll returns something new, and for a pending code that is the same "In attesa di autorizzazione…" text over and over. The dialog has no property the view could bind to for the time left. The only way for the user to find out the code has expired is the final "Codice scaduto. Riprova." message.

The second gap sits in the same place. The wait is one uninterrupted `Task.Delay` of the whole interval, and only `_cts` can end it. After a user approves the request in the browser, the next poll still happens only when the interval elapses. Every slow-down adds five seconds to `interval`, and the added delay accumulates. After two slow-downs a 5 second interval has become 15 seconds, and the dialog just sits there for no visible reason.

Both needs come from the wait, so I rebuild the wait rather than adding a separate timer. A second timer, such as a dispatcher timer driving the countdown, would have to be started and stopped next to the loop. It would have its own idea of "now", and it would need extra cancellation plumbing. If instead the wait runs in steps of at most one second, the loop itself can refresh the countdown after each step. The wait then stays the only place where time passes.

The new private `WaitForNextPollAsync(interval, deadline)` replaces the try/catch around `Task.Delay`. It fixes `pollAt` as now plus `interval`, then repeats four steps. It refreshes the countdown from `deadline - now`. It returns true once `pollAt` has passed or the user has asked to check now. Otherwise it awaits `Task.WhenAny(Task.Delay(step, _cts.Token), signal)`, where `step` is the time left until `pollAt`, capped at one second. `Task.WhenAny` never throws, so after each step I read `_cts.IsCancellationRequested`. If it is set, the method returns false, and the loop returns without touching `Status`. This is exactly what the old `catch (OperationCanceledException) { return; }` did. I update the comment above the call to mention that the wait can now be cut short.

For "check now" I use a `TaskCompletionSource<bool>` field, `_checkNowSignal`, created with `RunContinuationsAsynchronously`. That way, completing it from the command never runs the loop's continuation inline inside the button handler. The `CheckNow` relay command simply calls `TrySetResult(true)`. A fresh source is created at the start of every wait. A press therefore only shortens the wait it was made in, and a press that lands just as a poll begins cannot carry over and make the following wait vanish. Resetting at the start of the wait rather than at its end is deliberate. A stale signal would produce two polls back to back, which is precisely what earns a slow-down.

To keep the button honest, I add an `IsWaiting` observable property that is true only inside `WaitForNextPollAsync`. It is set at entry and cleared in a `finally`. It carries `NotifyCanExecuteChangedFor(nameof(CheckNowCommand))`, and `CanCheckNow` returns `IsWaiting`. The button is thus disabled while a `Send` is in flight and after polling has ended. `Cancel` stays available as before. I keep the command name `CheckNow`, because the view has to bind to the generated `CheckNowCommand`.

The countdown is two properties: `RemainingSeconds` as a number, and `RemainingTimeText` as the Italian label the dialog already uses for its other strings, "Il codice scade tra mm:ss". `UpdateCountdown` clamps negative spans to zero and rounds up to whole seconds. With rounding up, "00:00" appears only once the code has actually run out, rather than a second early. The constructor calls it with `ExpiresInSeconds`, so the label is filled even before `StartPollingAsync` runs. The outer try in `StartPollingAsync` gains a `finally` that clears `IsWaiting` and `RemainingTimeText`, because after a final outcome there is nothing left to count down. If `IsExpired` is set by then, whether from an expired outcome or the deadline check after the loop, it also sets `RemainingSeconds` to zero so the number agrees with the status.

Here is an example with `IntervalSeconds` 5 and `ExpiresInSeconds` 600. Under the present lines the dialog shows the code, the URL and "In attesa di autorizzazione…" for up to ten minutes, with nothing moving. The first poll comes at 5 s, the next at 10 s, and so on. Under the new lines the label reads "Il codice scade tra 10:00" at construction. When the first wait begins, `deadline - now` is a hair under 600 s, which rounds up to 10:00. One second later it reads 09:59, and it keeps ticking. If the user approves on their phone and presses the button at 2 s, the signal completes, `WhenAny` returns, the wait returns true, and the poll goes out at about 2 s instead of 5 s.

A second example starts after two slow-downs, so `interval` is 15 s. Today the user waits up to 15 s in silence. With the new wait the countdown keeps ticking once per second through those 15 s, and a press skips whatever is left. A press can of course provoke another slow-down from the server. The existing `IsSlowDown` branch already handles that by adding five seconds, so no new handling is needed.

Timing without a press is preserved. The wait still ends only once `pollAt` has passed, and `pollAt` equals now plus `interval`, just as the full `Task.Delay` did. I deliberately do not end the wait early when `deadline` passes mid-wait. The old code would still have completed its delay and sent one more poll, and the `while` condition and the expiry check after the loop are unchanged. Only the countdown reflects the deadline inside the wait.

The edge cases follow from the clamping. A non-positive `ExpiresInSeconds` makes the constructor show "00:00" instead of a negative time. A `Close` that arrives between steps cancels `_cts`. The pending `Task.Delay` finishes as cancelled, `WhenAny` returns, the token check returns false, and the `finally` clears `IsWaiting`. If `_cts` was cancelled before the wait started, `Task.Delay` with a cancelled token completes immediately, and the effect is the same. The cancelled delay task is never awaited directly, but a cancelled task does not raise unobserved-exception noise. `CancellationTokenSource` is never disposed here, so reading the token after `Close` is safe. Everything runs on the UI context that `StartPollingAsync` is started from, fire-and-forget, by the settings view model. That is probably why the plain `_checkNowSignal` field needs no locking.

Callers keep what they have. The constructor signature and `StartPollingAsync` are unchanged, and `Cancel`, `Status` and the outcome flags behave as before. The class is only constructed through the `(parent, auth)` factory that forwards `_sender`, so nothing outside needs to change except probably the dialog's view. That view has yet to bind `RemainingTimeText` and a button to `CheckNowCommand`. I also extend the header comment to describe the countdown and the early check.

A test should pin down several things with a fake `ISender` that returns pending. `RemainingTimeText` is "Il codice scade tra 10:00" right after construction with 600 s. `CheckNowCommand` cannot execute before polling or during `Send`, but can during a wait. Executing it during a long wait causes a `Send` well before the interval. Cancel during a wait ends polling without changing `Status`, and leaves `IsWaiting` false and `RemainingTimeText` null. An expired outcome leaves `RemainingSeconds` at 0. Finally, a wait with no press still sends no earlier than the interval.

@@ -4,7 +4,8 @@
  * repeatedly sends PollGoogleCalendarAuthCommand until one of three things happens: a final
  * outcome, the code's lifetime running out, or cancellation. Cancel and a successful authorization
  * both go through Close, which cancels the shared token to stop polling and reports the result to
- * the parent settings view model.
+ * the parent settings view model. While waiting between polls the dialog counts down the code's
+ * remaining lifetime once a second, and the user can end a wait early to poll straight away.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
     /// Cancelled once by Close and never reset, so an instance cannot poll again after closing.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Completed by CheckNow to end the current wait early. A fresh one is created at the start of
+    /// every wait, so a press only ever shortens the wait it was made in.
+    /// </summary>
+    private TaskCompletionSource<bool> _checkNowSignal = NewCheckNowSignal();
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
 
     [ObservableProperty]
     private string? _userCode;
@@ -44,6 +51,16 @@
 
     [ObservableProperty]
     private bool _isDenied;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckNowCommand))]
+    private bool _isWaiting;
+
+    [ObservableProperty]
+    private int _remainingSeconds;
+
+    [ObservableProperty]
+    private string? _remainingTimeText;
 
     public GoogleCalendarDeviceCodeDialogViewModel(
         ISender sender,
@@ -55,6 +72,7 @@
         _authorization = authorization;
         UserCode = authorization.UserCode;
         VerificationUrl = authorization.VerificationUrl;
+        UpdateCountdown(TimeSpan.FromSeconds(authorization.ExpiresInSeconds));
         Status = "In attesa di autorizzazione…";
     }
 
@@ -70,13 +88,9 @@
         {
             while (!_cts.IsCancellationRequested && DateTimeOffset.UtcNow < deadline)
             {
-                try
-                {
-                    // Each poll is preceded by the wait. Cancellation during the wait ends the
-                    // method without changing Status.
-                    await Task.Delay(interval, _cts.Token);
-                }
-                catch (OperationCanceledException)
+                // Each poll is preceded by the wait, which CheckNow can cut short. Cancellation
+                // during the wait ends the method without changing Status.
+                if (!await WaitForNextPollAsync(interval, deadline))
                 {
                     return;
                 }
@@ -140,10 +154,78 @@
             // message.
             Status = ex.Message;
         }
+        finally
+        {
+            // Once polling has ended there is nothing left to wait for or count down.
+            IsWaiting = false;
+            RemainingTimeText = null;
+            if (IsExpired)
+            {
+                RemainingSeconds = 0;
+            }
+        }
     }
 
     [RelayCommand]
     private void Cancel() => Close(authorized: false);
+
+    [RelayCommand(CanExecute = nameof(CanCheckNow))]
+    private void CheckNow() => _checkNowSignal.TrySetResult(true);
+
+    private bool CanCheckNow() => IsWaiting;
+
+    /// <summary>
+    /// Waits until the poll interval has passed, in steps of at most one second, refreshing the
+    /// countdown after each step. Returns true when it is time to poll, either because the
+    /// interval elapsed or because CheckNow was pressed, and false if the dialog was closed.
+    /// </summary>
+    private async Task<bool> WaitForNextPollAsync(TimeSpan interval, DateTimeOffset deadline)
+    {
+        _checkNowSignal = NewCheckNowSignal();
+        var signal = _checkNowSignal.Task;
+        var pollAt = DateTimeOffset.UtcNow + interval;
+        IsWaiting = true;
+        try
+        {
+            while (true)
+            {
+                var now = DateTimeOffset.UtcNow;
+                UpdateCountdown(deadline - now);
+                if (now >= pollAt || signal.IsCompleted)
+                {
+                    return true;
+                }
+
+                var step = pollAt - now;
+                if (step > CountdownStep)
+                {
+                    step = CountdownStep;
+                }
+
+                // WhenAny does not throw, so cancellation is read from the token afterwards.
+                await Task.WhenAny(Task.Delay(step, _cts.Token), signal);
+                if (_cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            IsWaiting = false;
+        }
+    }
+
+    private void UpdateCountdown(TimeSpan remaining)
+    {
+        // Rounded up to whole seconds, so 00:00 appears only once the code has run out.
+        var seconds = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+        RemainingSeconds = seconds;
+        RemainingTimeText = $"Il codice scade tra {seconds / 60:00}:{seconds % 60:00}";
+    }
+
+    private static TaskCompletionSource<bool> NewCheckNowSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private void Close(bool authorized)
     {
